Aligning several selected atoms to the first one is harder to follow than it should be. The right and bottom cases carry their target edge with a flipped sign, and every case subtracts an offset that is always zero. Make the arithmetic read directly, with every atom landing where it does today.

When several atoms are aligned, `val` holds the target taken from the reference atom's screen rect, and each later atom gets its X or Y from it. Two things obscure that. For `Right` and `Bottom` the target is stored as `-r.Right` or `-r.Bottom` and then negated again where it is used, so `val` means a coordinate in some cases and the opposite of one in others. Separately, `delta` is a fresh `Point`, so both its members are zero, and nothing assigns to it before each case subtracts it. It looks like a parent-offset correction, but the conversion to the parent's space is really done afterwards by `ScreenToClient`.

I want `val` to be a plain screen coordinate in every case, and the position to be that coordinate less whatever part of the atom's own size applies. The sign has to change where the target is stored and where it is used together: changing one side alone would throw right- and bottom-aligned atoms to the mirrored side of the origin. The comment that explains the negation has to lose that part, while its worked example still holds. I considered pulling the type switch out into a shared helper, but the two chains compute different things, a target and a position, so a helper would add indirection without removing much. Keeping the chains and making them symmetrical is enough.

Take `Right` with a reference edge at 120 and a second atom 40 wide. Today `val` is -120 and X becomes 120 - 40 - 0 = 80; afterwards `val` is 120 and X is 120 - 40 = 80. A reference left of the screen origin works the same way: with an edge at -10 and a width of 30, `val` is 10 today and X comes out as -10 - 30 = -40, and storing -10 directly also gives -40. For the centre cases only the zero term goes away, so the integer division of width and height rounds exactly as before.

`DesignMode` builds this op from an alignment type and checks the result against `OpResult.Done`, and none of that is affected. A test should pin the resulting position for each of the seven alignment types with at least two atoms of different sizes, including an odd width for `HCenter` and a negative reference edge for `Right` and `Bottom`, since those two are where a sign slip would show. The expected values should allow for `ValidateBoundingBox`, which still runs on the converted rectangle and probably clamps it to the parent.

@@ -111,14 +111,13 @@
             //calculate our bounds
             a = _owner.SelectionList[0].Atom;
             // The first selected atom is the reference and is never moved; its screen rect sets
-            // the target. Right and Bottom store the edge negated, and the loop recovers it as
-            // -val. With Right 120 and a width of 40, X becomes 120 - 40 = 80.
+            // the target. With Right 120 and a width of 40, X becomes 120 - 40 = 80.
             Rectangle r = a.ScreenRect;
             if (_type == AlignmentType.Left) val = r.X;
-            else if (_type == AlignmentType.Right) val = -r.Right;
+            else if (_type == AlignmentType.Right) val = r.Right;
             else if (_type == AlignmentType.HCenter) val = r.X + r.Width / 2;
             else if (_type == AlignmentType.Top) val = r.Y;
-            else if (_type == AlignmentType.Bottom) val = -r.Bottom;
+            else if (_type == AlignmentType.Bottom) val = r.Bottom;
             else if (_type == AlignmentType.VCenter) val = r.Y + r.Height / 2;
             else if (_type == AlignmentType.Center)
             {
@@ -137,17 +136,16 @@
                 r = a.ScreenRect;
                 Rectangle pr = ((PelteMex.Atom.Atom)a.Parent).ClientRect;
 
-                Point delta = new Point();
-                if (_type == AlignmentType.Left) r.X = val - delta.X;
-                else if (_type == AlignmentType.Right) r.X = -val - r.Width - delta.X;
-                else if (_type == AlignmentType.HCenter) r.X = val - r.Width / 2 - delta.X;
-                else if (_type == AlignmentType.Top) r.Y = val - delta.Y;
-                else if (_type == AlignmentType.Bottom) r.Y = -val - r.Height - delta.Y;
-                else if (_type == AlignmentType.VCenter) r.Y = val - r.Height / 2 - delta.Y;
+                if (_type == AlignmentType.Left) r.X = val;
+                else if (_type == AlignmentType.Right) r.X = val - r.Width;
+                else if (_type == AlignmentType.HCenter) r.X = val - r.Width / 2;
+                else if (_type == AlignmentType.Top) r.Y = val;
+                else if (_type == AlignmentType.Bottom) r.Y = val - r.Height;
+                else if (_type == AlignmentType.VCenter) r.Y = val - r.Height / 2;
                 else if (_type == AlignmentType.Center)
                   {
-                    r.X = val - r.Width / 2 - delta.X;
-                    r.Y = val2 - r.Height / 2 - delta.Y;
+                    r.X = val - r.Width / 2;
+                    r.Y = val2 - r.Height / 2;
                 }
 
                 ((PelteMex.Atom.Atom)a.Parent).ScreenToClient(ref r);
